Set-NcAntivirusRemedy accepts a call that gives it nothing to set. With no parameters, or only empty ones, it still asks for confirmation and sends a request with no fields, so a script whose variables are empty seems to work. The prompt and the WhatIf text do not help, because they never say which settings are changing.

A call without any value should write a non-terminating error, with no prompt and nothing sent. Otherwise the confirmation, WhatIf and verbose text should name each setting and its new value. Empty values next to real ones stay ignored, and the help should say so.

ProcessRecord creates an AvSetRemedyInfo and copies in each of the five string parameters that is not null or empty. It then goes straight to ShouldProcess without checking whether anything was copied. The comment at the top of the method admits the result: with none of them given, the request carries no fields and is still sent once confirmed. For a cmdlet whose job is to set something, that is a fault in the flow rather than a convenience.

Omitting every parameter by hand is the less likely way into this. The more likely one is a script that passes -Action $action where the variable was never filled in. PowerShell turns a null bound to a string parameter into an empty string, the IsNullOrEmpty test skips it, and the author is then asked to confirm setting a remedy although the request holds no remedy at all. The same can happen through the pipeline, since these parameters bind by property name.

The prompt hides the problem. Its description is always "Setting antivirus remedy." and its question is always "Are you sure you want to set the antivirus remedy?", whatever was passed. Someone who runs with -WhatIf to check a call learns nothing about which values survived the emptiness tests. So the two weaknesses belong together: the cmdlet knows what it is about to send, and neither acts on that knowledge nor shares it.

Take a call with no parameters. Under the present lines all five tests are false, the request stays empty, and ShouldProcess is reached with the generic wording. Under the new lines the list of changes has a count of 0, an error reading "Nothing to set. Specify a value for at least one of Action, Option, Extension, Repair or Directory." is written, and the method returns before ShouldProcess. There is no prompt to answer and no request to send.

Now take -Action quarantine -Directory "". Today Action goes into the request, Directory is dropped, and the description is still "Setting antivirus remedy." With the new lines the request has the same content, but the description becomes "Setting antivirus remedy: Action 'quarantine'." The absence of Directory is now visible before anything happens. If Directory is "/vol/quarantine" instead, the text reads "Setting antivirus remedy: Action 'quarantine', Directory '/vol/quarantine'."

I want the list in the prompt and the fields in the request to come from one decision. A separate method that walks the five parameters again to build a description would work today, but it would repeat the emptiness rule, and the two copies could drift. So AddChange makes the test, records the name and value when there is one, and returns whether the assignment should go ahead. Each if statement keeps its shape and its assignment; only the condition changes.

Marking a parameter as mandatory is the obvious alternative, and it does not fit. Every one of the five is legitimately optional on its own: changing only Repair, or only Directory, is a reasonable call. Parameter sets would need one set per field to express "at least one", and would still not catch a value that comes from an empty pipeline property in a helpful way. A check at run time, after binding, is the simple place to decide.

I write the error with WriteError rather than throwing. A terminating error would stop the whole pipeline because one input object had no values, while later objects may be fine. The category is InvalidArgument, the error identifier is NothingToSet, and an ArgumentException carries the message. I do not route it through HandleApiException, because no API call has taken place and that handler probably expects failures from one.

One consequence is that the error can repeat. The method runs once per controller, so a call without values that targets two controllers writes the message twice. Suppressing the second would need state that survives between calls and has to be reset for each new pipeline object, which is more machinery than the case deserves. I leave the target object null, since the fault lies in the arguments and not in any particular controller.

The check has to sit before ShouldProcess. If it came after, a user would be asked to approve an operation that is then refused, and -WhatIf would describe a change that could never happen. Placing it first also means that -WhatIf reports the error for a call without values, which is exactly what a dry run is for.

There is a tempting further step that I am not taking. The current comment notes that an empty Directory is skipped, so the quarantine path cannot be cleared that way. Sending an empty string instead would alter what existing calls transmit, including piped objects whose Directory is null, and whether the controller accepts an empty path still has to be checked. I keep the skipping, keep the comment, and state the limit in the help for Directory so that nobody has to discover it by trial.

Whitespace is a related edge. A Directory of a single space passes IsNullOrEmpty as non-empty today and goes into the request, and it continues to do so. The difference is that the description now puts values in single quotes, so the stray space shows up as ' ' in the prompt. Tightening the rule to reject whitespace would be a separate decision about what counts as a valid value.

The supporting changes are small. The list needs System.Collections.Generic. The class help gains a statement that at least one value is required and that an empty value counts as not given, and it says what the confirmation and WhatIf text contain. The comments about sending an empty request and about the uninformative prompt become false, so both are rewritten. The caption "Setting antivirus remedy" stays as it is, since the detail belongs in the description and the question. I join the list through ToArray, which works on older framework versions as well.

A test should pin down four things. A call with no parameters, and one with all five set to empty strings, each write a NothingToSet error and make no request. A call with only Repair set to "delete" sends only that field and describes it as Repair 'delete'. A mix of real and empty values sends and names only the real ones, in the order Action, Option, Extension, Repair, Directory. Finally, a pipeline with an object without values followed by a good one still processes the second, which guards the choice of a non-terminating error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell;
 using DataONTAP.PowerShell.SDK;
@@ -13,6 +14,13 @@
     /// <summary>
     /// <para>
     /// <para>This API is used to set the remedy action, failed repair option, or directory where the file is quarantined.</para>
+    /// <para>
+    /// At least one of Action, Option, Extension, Repair or Directory must have a value. An empty value counts as not given.
+    /// When none of them has a value, an error is written and nothing is sent to the controller.
+    /// </para>
+    /// <para>
+    /// The confirmation prompt and the WhatIf output name each setting that will be changed and its new value.
+    /// </para>
     /// For Data ONTAP releases:
     /// <list type="table">
     /// <headerrow>
@@ -97,6 +105,7 @@
         /// <summary>
         /// <para>
         /// <para>The pathname of the directory to use for quarantine.</para>
+        /// <para>An empty string is not sent to the controller, so it cannot be used to clear the directory.</para>
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The pathname of the directory to use for quarantine.")]
@@ -106,39 +115,55 @@
         /// Process the cmdlet for the given controller object.
         /// </summary>
         /// <remarks>
-        /// This is called once for each controller targetted by the cmdlet.
+        /// This is called once for each controller targetted by the cmdlet. When no parameter has
+        /// a value, an error is written and no request is sent.
         /// </remarks>
         protected override void ProcessRecord(NcController controller)
         {
-            // All five parameters are optional; with none given the request carries no fields and
-            // is still sent once confirmed.
+            // All five parameters are optional, but at least one of them needs a value. Every
+            // value that goes into the request is also noted in changes, so that the prompt
+            // names exactly what is sent.
+            var changes = new List<string>();
             var request = new AvSetRemedyInfo();
             // set any passed options
-            if (!String.IsNullOrEmpty(Action))
+            if (AddChange(changes, "Action", Action))
             {
                 request.Action = Action;
             }
-            if (!String.IsNullOrEmpty(Option))
+            if (AddChange(changes, "Option", Option))
             {
                 request.Option = Option;
             }
-            if (!String.IsNullOrEmpty(Extension))
+            if (AddChange(changes, "Extension", Extension))
             {
                 request.Extension = Extension;
             }
-            if (!String.IsNullOrEmpty(Repair))
+            if (AddChange(changes, "Repair", Repair))
             {
                 request.Repair = Repair;
             }
             // An empty Directory is skipped, so the quarantine path cannot be cleared with an
             // empty string.
-            if (!String.IsNullOrEmpty(Directory))
+            if (AddChange(changes, "Directory", Directory))
             {
                 request.Directory = Directory;
             }
 
-            // The prompt wording does not list which fields are changing.
-            if (ShouldProcess("Setting antivirus remedy.", "Are you sure you want to set the antivirus remedy?", "Setting antivirus remedy"))
+            // Checked before the prompt, so that nobody is asked to confirm a call that
+            // changes nothing.
+            if (changes.Count == 0)
+            {
+                WriteNothingToSetError();
+                return;
+            }
+
+            // The description is shown by WhatIf and Verbose, the warning by Confirm.
+            string summary = String.Join(", ", changes.ToArray());
+            string description = String.Format("Setting antivirus remedy: {0}.", summary);
+            string warning = String.Format(
+                "Are you sure you want to set the antivirus remedy? The new values are: {0}.",
+                summary);
+            if (ShouldProcess(description, warning, "Setting antivirus remedy"))
             {
                 try
                 {
@@ -158,5 +183,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a setting that will be changed, together with its new value.
+        /// </summary>
+        /// <param name="changes">The descriptions of the settings noted so far.</param>
+        /// <param name="name">The name of the parameter that holds the setting.</param>
+        /// <param name="value">The value passed for the parameter.</param>
+        /// <returns>
+        /// True when the value has to go into the request; false when it is null or empty.
+        /// </returns>
+        private static bool AddChange(ICollection<string> changes, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            changes.Add(String.Format("{0} '{1}'", name, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the error for a call in which no parameter has a value.
+        /// </summary>
+        /// <remarks>
+        /// The error is non-terminating, so later pipeline input is still processed.
+        /// </remarks>
+        private void WriteNothingToSetError()
+        {
+            var exception = new ArgumentException(
+                "Nothing to set. Specify a value for at least one of Action, Option, Extension, Repair or Directory.");
+            // The fault lies in the arguments, not in a controller, so there is no target object.
+            WriteError(new ErrorRecord(exception, "NothingToSet", ErrorCategory.InvalidArgument, null));
+        }
     }
 }
